A request that has been recorded can only be finished by a response. If handing it to the resolver throws, or its timeout cannot be registered, the caller gets the exception but the request id stays taken, so sending it again is ignored as a duplicate. Callers also have no way to give up on a request they no longer need. A request that fails to start should leave nothing pending and still surface the same exception, and callers should be able to withdraw a pending request by id and learn whether it was still pending. Completing a request without a handler should stop its timeout too.

The service keeps one entry per request id in `_handlers`, and the only thing that takes an entry out is `TryRemove` in `Process(response)`. That is fine when every request gets as far as the resolver and something comes back. It breaks down when a request never really starts, or when the caller stops caring. In both cases the entry has no other way to leave, and the timeout armed beside it keeps running with it.

The failed start is the clearest case. `Process(request, handler)` adds the entry first, then casts the handler and registers the timeout, then calls `Resolver.Process`. Suppose request A goes in and `Resolver.Process` throws an InvalidOperationException. At present the caller sees that exception, but A is still in the dictionary with its timeout armed. If the caller tries A again, `TryAdd` returns false, the service logs the duplicate warning and returns, and the retry is silently lost. With the new code the first call throws the same exception, but A's entry and timeout are gone, so the second call adds A again and reaches the resolver.

The cast has the same problem one step earlier. A handler that does not implement `IContentTimeoutHandler` causes an InvalidCastException after the entry is already recorded, so a corrected second call with the same id is refused. I considered moving the cast ahead of `TryAdd`, which would avoid any cleanup for that case. But today a duplicate id returns with a warning before the cast is ever evaluated, and moving it would turn that quiet return into an exception. Keeping the order and putting the steps after `TryAdd` inside a try block fixes the leak without changing what a duplicate caller gets.

The cleanup has to be careful about whose entry it removes. The comment above `Resolver.Process` says a failure response can be processed during that very call. So by the time an exception comes out, the entry may already have been consumed, and a handler reacting to the failure may even have issued the same id again. Removing by id alone would then throw away the newer registration. I therefore remove by key and value together, through the collection interface of `ConcurrentDictionary`, which does this atomically. `ContentRequestEntry` is compared by reference here, so only the entry this call added can match, and the timeout is touched only when that removal succeeds.

I also track whether the timeout was actually armed. If the cast or `RegisterTimeout` fails, there is nothing to cancel, and calling `RemoveTimeout` for an id the timeout service has never accepted risks a second exception hiding the first. A local flag is enough for that. The bare `throw` keeps the original exception and its stack trace, so callers that already catch something from this method keep catching the same thing.

For withdrawal I add a public `Cancel(Guid requestId)` that returns a bool. It uses the same `TryRemove` as the response path, so if a response and a cancellation race, exactly one of them wins. When `Cancel` wins it stops the timeout and returns true, and a response that still turns up falls into the existing warning for an unknown or old request. When the response wins, `Cancel` returns false and the handler gets its callback as usual. I do not call `OnError` on cancellation, because the party that cancels already knows the outcome and inventing an exception for it would blur real failures.

Cancellation opens one new window. A caller knows the request id before it calls `Process`, so another thread can cancel between `TryAdd` and `RegisterTimeout`. The timeout would then be armed for a request nobody is tracking. After arming, I check whether the id is still in the dictionary; if it is not, I stop the timeout and return without sending. A cancellation that lands after that check finds the timeout already armed and stops it itself; the request may still go out, and its response is dropped. That early `Cancel` does call `RemoveTimeout` for an id not yet registered, which the timeout service probably tolerates but which should be checked.

The response path has a smaller form of the same leak. For an entry with a null handler, the method returns before it reaches `RemoveTimeout`, so the request is consumed while its timeout stays armed. Null passes the cast without complaint, so this state is reachable. Stopping the timeout before the null check closes it. For entries with a handler nothing shifts, since `RemoveTimeout` still runs before any callback.

Existing callers are not forced to change. The dispatcher holds the service as `IContentRequestService` and calls only the one-argument `Process` overload, whose signature stays as it is. It also means `Cancel` is reachable only through the concrete class for now; declaring it on the interface is a separate step, because any other implementation would have to follow.

Tests should pin down a resolver that throws once: the exception reaches the caller, the timeout is removed, and the same id is accepted on the next call. A handler lacking the timeout interface should behave likewise, with no timeout removal. For cancellation, a pending id returns true, a repeat returns false, and a later response calls nothing. One more case should answer a request with a null handler and confirm its timeout is removed.

@@ -2,12 +2,15 @@
  * Matches content responses back to the handler that issued each request. Process(request) records
  * the request and its handler under the request id, arms a timeout, and then passes the request to
  * the resolver. Process(response) removes the entry, cancels the timeout, and calls OnError for
- * either failure type or OnResponse otherwise. Because the entry is removed on first use, each
- * request id is answered at most once, and any later response for it is logged and dropped.
+ * either failure type or OnResponse otherwise. Cancel(requestId) removes the entry and its timeout
+ * without calling the handler, and a request that fails to start is removed the same way. Because
+ * the entry is removed on first use, each request id is answered at most once, and any later
+ * response for it is logged and dropped.
  */
 namespace Garvovex.JaldaRex.Scheduler.Service
 {
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using Garvovex.JaldaRex.Common.Scheduler;
     using Garvovex.JaldaRex.Common.Utils;
     using Garvovex.Printing;
@@ -46,18 +49,40 @@
         {
             // A request id that is already pending is ignored before any timeout is armed or the
             // request is sent.
-            if (!_handlers.TryAdd(request.RequestId, new ContentRequestEntry(request, responseHandler)))
+            var entry = new ContentRequestEntry(request, responseHandler);
+            if (!_handlers.TryAdd(request.RequestId, entry))
             {
                 _log.WarnFormat("Duplicate request {0}. It will be ignored.", request.RequestId, request.LoggingContext());
                 return;
             }
-            // responseHandler must also implement IContentTimeoutHandler, or this cast throws
-            // InvalidCastException.
-            _timeoutService.RegisterTimeout(request, (IContentTimeoutHandler)responseHandler);            
+            var timeoutArmed = false;
+            try
+            {
+                // responseHandler must also implement IContentTimeoutHandler, or this cast throws
+                // InvalidCastException.
+                _timeoutService.RegisterTimeout(request, (IContentTimeoutHandler)responseHandler);
+                timeoutArmed = true;
 
-            // The entry is added before this call because a failure response can be processed
-            // during Resolver.Process itself.
-            Resolver.Process(request);
+                // A Cancel that ran before the timeout was armed could not stop it.
+                if (!_handlers.ContainsKey(request.RequestId))
+                {
+                    _timeoutService.RemoveTimeout(request.RequestId);
+                    return;
+                }
+
+                // The entry is added before this call because a failure response can be processed
+                // during Resolver.Process itself.
+                Resolver.Process(request);
+            }
+            catch
+            {
+                // The request did not start, so its id must not stay pending.
+                if (RemoveEntry(entry) && timeoutArmed)
+                {
+                    _timeoutService.RemoveTimeout(request.RequestId);
+                }
+                throw;
+            }
         }
 
         public void Process(IContentResponse response)
@@ -66,12 +91,12 @@
             if (_handlers.TryRemove(response.RequestId, out entry))
             {
                 var handler = entry.Handler;
+                _timeoutService.RemoveTimeout(response.RequestId);
                 // An entry with a null handler is consumed with no callback.
                 if (handler == null)
                 {
                     return;
                 }
-                _timeoutService.RemoveTimeout(response.RequestId);
                 var failureResponse = response as FailureContentNodeResponse;
                 if (failureResponse != null)
                 {
@@ -93,5 +118,29 @@
                 _log.WarnFormat("Response for unknown or old request {0}. It will be ignored.", response.RequestId, response.LoggingContext());
             }
         }
+
+        /// <summary>
+        /// Withdraws a pending request and stops its timeout without calling its handler. Returns
+        /// false if the request is unknown, already answered or already cancelled.
+        /// </summary>
+        public bool Cancel(Guid requestId)
+        {
+            ContentRequestEntry entry;
+            if (!_handlers.TryRemove(requestId, out entry))
+            {
+                return false;
+            }
+            _timeoutService.RemoveTimeout(requestId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes exactly this entry; a newer entry under the same request id is left alone.
+        /// </summary>
+        private bool RemoveEntry(ContentRequestEntry entry)
+        {
+            var entries = (ICollection<KeyValuePair<Guid, ContentRequestEntry>>)_handlers;
+            return entries.Remove(new KeyValuePair<Guid, ContentRequestEntry>(entry.Request.RequestId, entry));
+        }
     }
 }
